The query methods for imported files walk their result rows with hand-counted index loops. Each pass reaches back through `Tables[0].Rows` twice, and the loop bodies end in stray blank lines. Most of these methods also declare the result variable at the top and fill it in only later. The line-detail query already reads its rows in the plainer way, so the file mixes two styles for the same job. The file and line queries should read their rows uniformly, without counters. Every method must return exactly what it returns today, in the same order.

Every method in this dispatcher that maps result rows follows the same pattern. It builds a positional parameter array, calls `AcessoTabelasJD.ObterRegistros` with it and gets back a `DataSet`. It then turns the rows of the first table into domain objects. The turning step is written in two ways. `ConsultarDetalheArquivo` uses `foreach ( DataRow objDR in objDTDetalhe.Tables[0].Rows )`. `ConsultarArquivo`, both overloads of `ConsultarArquivosPorTipo`, `ConsultarArquivosPendentes` and `ConsultarArquivos_ListaPaginada` all use `for (int iIdx=0; iIdx<...Tables[0].Rows.Count; iIdx++)` and index back in with `Tables[0].Rows[iIdx]`.

The index loop is the awkward form. The counter is never used for anything except getting the row back out of the collection it was counting. The path `objDSArquivo.Tables[0].Rows` is repeated in the condition and in the body, so a reader has to check both occurrences to confirm they name the same table. Each body also carries an empty line before its closing brace, which reads as though something was meant to follow. `DataRowCollection` is enumerable, and `DataRow` comes from `System.Data`, which the file already imports. The `foreach` form is therefore available with no new dependency, and `ConsultarDetalheArquivo` already shows it in this file's own style.

The second part of the same old idiom is the up-front declaration. The four list methods open with `DataSet objDSArquivo;` and assign it only after the parameter array is built. `ConsultarDetalheArquivo` does the same with `DML.LinhasArquivo objLinha;`, which it assigns `new DML.LinhasArquivo()` only after the query. By contrast, `ConsultarArquivo` and `ConsultarDetalheArquivo` declare their `DataSet` right where `ObterRegistros` returns it. I want every query to read the same way. The variable comes into existence at the line that gives it its value, and the rows are walked with `foreach`.

I am keeping the scope narrow on purpose. One option the code itself suggests is to pull the four identical "map every row into `DML.Arquivos`" loops into a shared private method. That would shorten the file further, but it changes the structure of every list method and introduces a new member. The stated aim is only to replace an idiom. Another option is to rewrite `ConsultarArquivo` to take just the first or only the last row directly. That would make its "last row wins" behaviour depend on how the row is chosen rather than on the loop, and its comment already documents the current behaviour. So `ConsultarArquivo` keeps its loop and its overwrite semantics and only changes how the loop is written.

Behaviour has to stay identical, so I checked where the two loop forms could differ. Both visit the rows of `Tables[0]` from index 0 upward, and the enumerator of `DataRowCollection` yields rows in the same order as the indexer. The `foreach` would throw if the collection changed during the walk. Nothing in these bodies changes it: each body only passes the row to `PreencherDataSetArquivo` and adds the result to a local collection or assigns it to a local variable. The mapper takes the row as a read-only input, and it is probably a plain reader, as its call sites suggest.

Failure cases behave the same too. If `ObterRegistros` returned a `DataSet` with no tables, the index loop would throw when its condition first evaluates `Tables[0]`. The `foreach` throws at the same place when it evaluates `Tables[0].Rows` to start enumerating. In both cases the exception is the one `DataTableCollection` raises for a missing index. A null `DataSet` gives a `NullReferenceException` in both forms at the first touch. If `PreencherDataSetArquivo` throws part way through, for example on a row with a null date column, then in both forms the exception escapes after the earlier rows have been added to a collection that is never returned. The caller sees the same exception either way.

Here is an example with a list query. Suppose `PROC_ARQUIVOS_CONSULTAR` returns three rows for a given type and status. Today the loop condition runs four times, reading `Rows.Count` through `objDSArquivo.Tables[0]` each time. The body runs three times and indexes `Rows[0]`, `Rows[1]` and `Rows[2]`. `objArquivos` ends up holding three `Arquivo` objects in that order. With `foreach`, `Tables[0].Rows` is evaluated once and the enumerator hands over the same three rows in the same order. The returned `objArquivos` has the same three entries in the same positions. With zero rows, both forms skip the body and return the empty `DML.Arquivos` created at the top of the method.

Here is a second example, with `ConsultarArquivo`. Suppose `PROC_ARQUIVOS_CONSULTA_CODIGO` returns two rows. Today `objArquivo` is overwritten by the mapping of row 0 and then by the mapping of row 1, and the second mapping is returned. With `foreach` the same two assignments happen in the same order, so the object returned is still built from the second row. The comment above the loop, "Each row overwrites objArquivo, so if several rows come back the last one wins", remains accurate, so I leave it in place. With no rows, the default-constructed `DML.Arquivo` from the method's first line is returned, just as before.

In `ConsultarDetalheArquivo`, moving the declaration of `objLinha` down to its assignment changes only when the name comes into scope. The same `new DML.LinhasArquivo()` is still created after the query and before the loop. Because the query is no longer preceded by an unassigned collection variable, the method reads as "query, create collection, fill, return". The loop there already uses `foreach` and its body is untouched.

The parameter arrays sit between the old `DataSet` declaration and its assignment. The declaration cannot move without those arrays lying in the span being reworked, so I leave them character for character as they are. The argument order, the `"N"` flag and the trailing `0` of the paged query, and the trailing comma after `pChaveExterna4` in the second `ConsultarArquivosPorTipo` overload all stay. Those arrays are bound positionally to stored procedure parameters, and reordering them would change what the database receives.

The new declarations use the layout of the existing inline ones: `DataSet objDSArquivo = AcessoTabelasJD.ObterRegistros( ..., ref lstParametros );`, with a single space after the type, matching `objDTArquivo` and `objDTDetalhe`. The loop variable is named `objDR`, as in `ConsultarDetalheArquivo`, and the bodies keep the file's spacing inside parentheses. I keep the variable names `objDSArquivo` and `objArquivos` so the rest of each method reads as before.

No public signature changes. No method name, parameter, return type or procedure constant is touched, so anything that calls into this dispatcher compiles and behaves exactly as it does now. `IncluirArquivo`, the processing stamps, `ConsultarArquivos_QtdListaPaginada` and `DownloadArquivoAWS` do not walk rows with an index loop, so they are outside this task. `PreencherDataSetArquivo` is also left alone, since it maps a single row and is only the target of the loops.

A test should pin down that the list methods keep both the order and the count of rows, and that `ConsultarArquivo` keeps the last row when several come back. `AcessoTabelasJD` is probably a static gateway that is hard to stub. The practical check is therefore to build a `DataSet` with a first table carrying the `AR...` columns and several rows, run it through the same mapping path, and assert on the resulting `IdArquivo` sequence. A zero-row table should yield an empty `DML.Arquivos` and, for the single lookup, a default `DML.Arquivo`. The line-detail query should still return its `LinhaArquivo` entries in row order, with the status converted as before.

@@ -156,12 +156,11 @@
 		/// </summary>
 		public	DML.LinhasArquivo	ConsultarDetalheArquivo	( int pIdArquivo )
 		{
-			DML.LinhasArquivo	objLinha;
 			object[]		lstParametros = new object[] { pIdArquivo };
 
 			DataSet objDTDetalhe = AcessoTabelasJD.ObterRegistros( PROC_ARQUIVO_DETALHE_CONSULTAR, ref lstParametros );
 
-			objLinha	= new DML.LinhasArquivo();
+			DML.LinhasArquivo	objLinha	= new DML.LinhasArquivo();
 			foreach ( DataRow objDR in objDTDetalhe.Tables[0].Rows)
 			{
 				DML.LinhaArquivo	objLinhaArq	= new DML.LinhaArquivo();
@@ -186,10 +185,9 @@
 			DataSet objDTArquivo = AcessoTabelasJD.ObterRegistros( PROC_ARQUIVOS_CONSULTA_CODIGO, ref lstParametros );
 
 			// Each row overwrites objArquivo, so if several rows come back the last one wins.
-			for (int iIdx=0; iIdx<objDTArquivo.Tables[0].Rows.Count; iIdx++)
-			{
-				objArquivo = this.PreencherDataSetArquivo(objDTArquivo.Tables[0].Rows[iIdx]);
-
+			foreach ( DataRow objDR in objDTArquivo.Tables[0].Rows )
+			{
+				objArquivo = this.PreencherDataSetArquivo( objDR );
 			}
 
 			return objArquivo;
@@ -201,19 +199,17 @@
 		public	DML.Arquivos	ConsultarArquivosPorTipo	( TiposBack.TipoArquivo pTipoArquivo, TiposBack.StatusProcessamento pStatusProcessamento)
 		{
 			DML.Arquivos	objArquivos	= new DML.Arquivos();
-			DataSet			objDSArquivo;
 			object[]		lstParametros = new object[] 
 				{ 
 					TiposBack.ConverterTipoArquivo( pTipoArquivo ),
 					TiposBack.ConverterStatusProcessamento( pStatusProcessamento)
 				};
 
-			objDSArquivo = AcessoTabelasJD.ObterRegistros( PROC_ARQUIVOS_CONSULTAR, ref lstParametros );
-
-			for (int iIdx=0; iIdx<objDSArquivo.Tables[0].Rows.Count; iIdx++)
-			{
-				objArquivos.Add(this.PreencherDataSetArquivo(objDSArquivo.Tables[0].Rows[iIdx]));
-
+			DataSet objDSArquivo = AcessoTabelasJD.ObterRegistros( PROC_ARQUIVOS_CONSULTAR, ref lstParametros );
+
+			foreach ( DataRow objDR in objDSArquivo.Tables[0].Rows )
+			{
+				objArquivos.Add( this.PreencherDataSetArquivo( objDR ) );
 			}
 
 			return objArquivos;
@@ -226,7 +222,6 @@
 		public	DML.Arquivos	ConsultarArquivosPorTipo	( TiposBack.TipoArquivo pTipoArquivo, TiposBack.StatusProcessamento pStatusProcessamento, string pChaveExterna1, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4)
 		{
 			DML.Arquivos	objArquivos	= new DML.Arquivos();
-			DataSet			objDSArquivo;
 			object[]		lstParametros = new object[] 
 				{ 
 					TiposBack.ConverterTipoArquivo( pTipoArquivo ),
@@ -237,12 +232,11 @@
 					pChaveExterna4,
 				};
 
-			objDSArquivo = AcessoTabelasJD.ObterRegistros( PROC_ARQUIVOS_CONSULTAR_CHVEXT, ref lstParametros );
-
-			for (int iIdx=0; iIdx<objDSArquivo.Tables[0].Rows.Count; iIdx++)
-			{
-				objArquivos.Add(this.PreencherDataSetArquivo(objDSArquivo.Tables[0].Rows[iIdx]));
-
+			DataSet objDSArquivo = AcessoTabelasJD.ObterRegistros( PROC_ARQUIVOS_CONSULTAR_CHVEXT, ref lstParametros );
+
+			foreach ( DataRow objDR in objDSArquivo.Tables[0].Rows )
+			{
+				objArquivos.Add( this.PreencherDataSetArquivo( objDR ) );
 			}
 
 			return objArquivos;
@@ -254,15 +248,13 @@
 		public	DML.Arquivos	ConsultarArquivosPendentes	()
 		{
 			DML.Arquivos	objArquivos	= new DML.Arquivos();
-			DataSet			objDSArquivo;
 			object[]		lstParametros = new object[] {  };
 
-			objDSArquivo = AcessoTabelasJD.ObterRegistros( PROC_ARQUIVOS_CONSULTA_PENDENTE, ref lstParametros );
-
-			for (int iIdx=0; iIdx<objDSArquivo.Tables[0].Rows.Count; iIdx++)
-			{
-				objArquivos.Add(this.PreencherDataSetArquivo(objDSArquivo.Tables[0].Rows[iIdx]));
-
+			DataSet objDSArquivo = AcessoTabelasJD.ObterRegistros( PROC_ARQUIVOS_CONSULTA_PENDENTE, ref lstParametros );
+
+			foreach ( DataRow objDR in objDSArquivo.Tables[0].Rows )
+			{
+				objArquivos.Add( this.PreencherDataSetArquivo( objDR ) );
 			}
 
 			return objArquivos;
@@ -276,7 +268,6 @@
 		public	DML.Arquivos	ConsultarArquivos_ListaPaginada(TiposBack.TipoArquivo pTipoArquivo, int pCodigoPromotora, int pStartRow, int pMaxRows)
 		{
 			DML.Arquivos	objArquivos	= new DML.Arquivos();
-			DataSet			objDSArquivo;
 			object[]		lstParametros = new object[]
 				{
 					TiposBack.ConverterTipoArquivo( pTipoArquivo ) ,
@@ -287,12 +278,11 @@
 					0
 				};
 
-			objDSArquivo = AcessoTabelasJD.ObterRegistros( PROC_ARQUIVOS_CONSULTA_PAG, ref lstParametros );
-
-			for (int iIdx=0; iIdx<objDSArquivo.Tables[0].Rows.Count; iIdx++)
-			{
-				objArquivos.Add( this.PreencherDataSetArquivo(objDSArquivo.Tables[0].Rows[iIdx]) );
-
+			DataSet objDSArquivo = AcessoTabelasJD.ObterRegistros( PROC_ARQUIVOS_CONSULTA_PAG, ref lstParametros );
+
+			foreach ( DataRow objDR in objDSArquivo.Tables[0].Rows )
+			{
+				objArquivos.Add( this.PreencherDataSetArquivo( objDR ) );
 			}
 
 			return objArquivos;
